On the equipment panel, the player can spin the character model, but nothing brings it back. Close the panel with the model facing away and it is still facing away the next time the panel opens. The model should be back at the rotation it had before the player turned it whenever the panel is opened, so equipment is always first seen from the intended side. Turning speed and feel should stay as they are.

Both ways of turning the model, touch and mouse, write straight into the localRotation of itSingMaoModel by multiplying a small Y turn onto whatever is already there. The turns only accumulate, and neither line keeps the rotation the model started with. OnEnable begins by hiding the details view and checking whether slots have to be built, with nothing there about the model. Since a transform keeps its rotation while its object is inactive, the last angle the player chose simply carries over to the next opening, provided the same model object is reused, which is probably the case.

Taking the figures in the comments, a Mouse X of 2 at a deltaTime of 0.02 with speen 500 turns the model by -10 degrees in a frame. Say the model starts at a local Y of 180 and the player drags for ten such frames: it ends at 80. Today, closing and reopening leaves it at 80, and another ten frames take it to -20. With the change it still reaches 80 while the panel is open, but the next opening puts it back to 180. The touch case works out the same way: a 10-pixel move gives yy = 0.2 and a turn of -10, exactly as now.

The obvious place to note the starting rotation would be Awake, but itSingMaoModel is a public field, so other code may well assign or swap it later; that still has to be checked. I would rather note it at the moment of the first turn, when the model is certainly present and still untouched. That argues for sending both turning lines through one small method, so neither input path can turn the model without its starting rotation having been noted. The angle expressions stay where they are, and the multiplication order is kept, so the feel does not change.

I remember which model the stored rotation belongs to. If a different model is in place when the panel opens, the rotation is not applied to it, and its own start is noted when it is first turned. If the model has been destroyed or was never turned, opening does nothing to it. One limit remains: only one model is remembered, so swapping from A to B, turning B, and then going back to an already turned A would take A's turned angle as its start. That seems acceptable for a panel showing one character.

The reset belongs in OnEnable and not at the end of a drag, because the player should be able to let go and study the back of the model. Opening the details view from a slot, which equipItemCon does through isOpenEquipDetails(true), must not reset it either, and it will not. A test should turn the model, disable and enable the panel, and expect the starting rotation; it should also swap in an unturned model before enabling and expect that model's rotation to be left alone.

@@ -70,7 +70,7 @@
                         // move at a deltaTime of 0.02 gives yy = 0.2 and a turn of -10 degrees.
                         // The return skips the mouse branch for that frame.
                         yy = Input.GetTouch(0).deltaPosition.x * Time.deltaTime;
-                        itSingMaoModel.transform.localRotation = Quaternion.Euler(0, -50 * yy, 0f) * itSingMaoModel.transform.localRotation;//绕Y轴旋转  
+                        turnModel(-50 * yy);
                         return;
                     }
                 }
@@ -78,9 +78,8 @@
                 {
                     y = Input.GetAxis("Mouse X") * Time.deltaTime;
                     // With speen 500, a Mouse X of 2 at a deltaTime of 0.02 gives y = 0.04 and
-                    // -0.5 * 0.04 * 500 = -10 degrees. Pre-multiplying applies the turn on top of
-                    // the current rotation.
-                    itSingMaoModel.transform.localRotation = Quaternion.Euler(0, -0.5f * y * speen, 0f) * itSingMaoModel.transform.localRotation;//绕Y轴旋转         
+                    // -0.5 * 0.04 * 500 = -10 degrees.
+                    turnModel(-0.5f * y * speen);
                 }
                 else
                 {
@@ -91,8 +90,40 @@
             }
         }
     }
+    /// <summary>
+    /// Model last turned by the player, and the local rotation it had before that turning began.
+    /// </summary>
+    private GameObject turnedModel;
+    private Quaternion startRotation;
+
+    /// <summary>
+    /// Turns the model around Y, first noting its rotation if it is not the model last turned.
+    /// </summary>
+    void turnModel(float angle)
+    {
+        if (turnedModel != itSingMaoModel)
+        {
+            turnedModel = itSingMaoModel;
+            startRotation = itSingMaoModel.transform.localRotation;
+        }
+        // Pre-multiplying applies the turn on top of the current rotation.
+        itSingMaoModel.transform.localRotation = Quaternion.Euler(0, angle, 0f) * itSingMaoModel.transform.localRotation;//绕Y轴旋转
+    }
+
+    /// <summary>
+    /// Undoes the player's turning. A model that was not turned is left as it is.
+    /// </summary>
+    void resetModelRotation()
+    {
+        if (itSingMaoModel != null && turnedModel == itSingMaoModel)
+        {
+            itSingMaoModel.transform.localRotation = startRotation;
+        }
+    }
+
     void OnEnable()
     {
+        resetModelRotation();
         isOpenEquipDetails(false);
         // Slots are only built when none exist, so repeated enables don't add more slots.
         if (equipGameList.Count == 0)
